When the local HTTP service rejects the test patient or the patient count request, the settings page shows nothing, so the user cannot tell a refusal from a button that did nothing. Both operations should tell the user that they failed and which HTTP status came back.

Sending the test patient posts JSON to the `Modality` endpoint and looks at `response.IsSuccessStatusCode`. On success it clears `Loading` and raises an alert; otherwise it only clears `Loading`. The patient count has the same hole: the parsed number is shown when the request succeeds, and its own comment admits that a non-success status shows no alert at all. These are actions a user runs to find out whether the settings work, so silence is the least helpful answer they can give.

I want each of the two operations to raise its own alert when the status is not a success, carrying the numeric code and the reason phrase. The number separates a wrong path from a fault inside the service, and the title says which operation failed. Another way is to throw and let the catch block that already handles a failed `int.Parse` report it. I prefer not to: a refused request is an ordinary answer here, and an exception built only to reach a dialog would probably give less control over which text becomes title and which becomes body.

Take a 404 with the phrase Not Found. Today the test patient request ends with `Loading` false and no message, and the count ends with no message either. Afterwards the first shows "The local API returned status 404 Not Found" under "Test failed", and the second shows the same text under "Count failed". With a 200 and a body of 5, the count still says "Found 5 patient(s) in file".

A server may send an empty reason phrase; the message then ends after the number, which still reads well enough. A success status with a body that is not an integer still goes through `int.Parse` and the catch. Both comments that describe the silence become false and have to change too. A test should pin down one alert per refused request, containing the code, with `Loading` false after a refused test patient, and unchanged texts on success.

@@ -420,7 +420,8 @@
                             var content = new System.Net.Http.StringContent(serObject);
                             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
                             var response = await httpClient.PostAsync($"http://{excel.IPAddress}:43561/Modality", content);
-                            // A non-success status clears Loading and raises no alert.
+                            // A non-success status clears Loading and is reported with its code
+                            // and reason phrase.
                             if (response.IsSuccessStatusCode)
                             {
                                 Loading = false;
@@ -429,7 +430,10 @@
 
                             }
                             else
+                            {
                                 Loading = false;
+                                UserDialogs.Instance.Alert($"The local API returned status {(int)response.StatusCode} {response.ReasonPhrase}", "Test failed");
+                            }
 
                         }
                         else
@@ -555,11 +559,16 @@
                             {
                                 var raw = await response.Content.ReadAsStringAsync();
                                 // The response body must be a plain integer; any other text makes
-                                // int.Parse throw, and the catch shows the error. A non-success
-                                // status shows no alert at all.
+                                // int.Parse throw, and the catch shows the error.
                                 var worklistCount = int.Parse(raw);
                                 UserDialogs.Instance.Alert($"Found {worklistCount} patient(s) in file", "File patient count");
 
+                            }
+                            else
+                            {
+                                // The body of a refused request is not a count, so only the
+                                // status is shown.
+                                UserDialogs.Instance.Alert($"The local API returned status {(int)response.StatusCode} {response.ReasonPhrase}", "Count failed");
                             }
                         }
                         else
